The Gene Pool's context menu can open the editor or randomize the genes by 1%, 10% or 100%, but it has no way to put the genes into a known arrangement. Someone who wants a clean, repeatable starting point has to place the genes one at a time.

Please add menu commands that set every gene to the minimum, the midpoint or the maximum, and commands that spread the genes evenly across the range in either direction. Each should be a single undo step, and choosing one that changes nothing should leave no undo record. Saved files must stay as they are.

The menu code as it stands appends the three Randomize entries, and the last of them, Randomize 100%, is handled by recording an undo event and calling Randomize with 1.0. All three move genes to places nobody chooses. The opposite operation, putting the pool into a state that can be described in a few words and reproduced tomorrow, has no entry, and that is the gap.

It matters because gene values are a starting position as well as a result. The fitness delegate builds its genome from get_TickValue for each gene and writes results back through set_TickValue, so whatever the pool holds when a run begins probably influences the run. Comparing two runs is easier when both begin from all genes at the midpoint, or from an even ramp, than when both begin from some random scatter.

The file already has a notion of a neutral gene value. FixValueList pads a short list with 0.5M * (Minimum + Maximum), Write uses the same expression for an entry missing from m_values, and Read uses it for an entry missing from the file. A command that sets genes to the midpoint should land on exactly that number. Adding a fourth copy of the formula would invite drift, so I give the midpoint one private property and let all four users read it. The results in the three existing places are unchanged, because the expression is the same and reads the same two limits at the same moment.

I do consider expressing the arrangements as normalised positions, with 0, 0.5 and 1 for the uniform ones. That is tempting since the class has a normalised form. But the midpoint would then be computed as the minimum plus half the range, a second route to a number the class already defines, and with decimals of very high precision the two routes could round differently. Working in absolute values lets the minimum, the midpoint and the maximum be used as they are, and it needs no division by the range.

The second choice is five plain menu entries over a dialog or a submenu. The Randomize entries are flat, each with a small handler, and the new ones follow that pattern after a separator. The handlers only say which values they want and what the undo record is called; one shared method does the applying, so the rules about undo and recomputing are written once and cannot differ between commands.

For the even spread, each gene gets a position from 0 to 1, its index divided by the count less one, and the value is the first limit plus that position times the distance to the last limit. I divide before multiplying on purpose. The last gene's position is then a number divided by itself, exactly 1, so it lands on the far limit and not a hair short of it. Passing the limits in the other order gives the descending ramp with no extra branch.

Take a pool from 0 to 100 with five genes holding 12, 80, 33, 50 and 61. Today the menu can only scatter them. Under the new code, spreading from minimum to maximum stores 0, 25, 50, 75 and 100, and the reverse stores 100, 75, 50, 25 and 0. Setting all to the midpoint stores 50 five times, the same 50 that FixValueList adds today when it pads a list in that range.

With four genes in the same range the step does not come out even. The second gene's position is one third, stored as 33.33 with the threes running on to the limit of decimal precision, while the fourth is exactly 100. I leave the stored values unrounded, since rounding them here would tie a stored value to the current number of decimals and a later increase in decimals could not recover the lost digits.

The count of genes has two awkward ends. With one gene, the count less one is zero and the decimal division would throw, so that case is handled before the loop. A single gene cannot touch both limits, and choosing one would be arbitrary, so it goes to the midpoint in both directions. With zero genes the loop never runs, the target list is empty, it equals the empty gene list, and the command ends quietly.

Skipping the undo record when nothing changes needs a comparison against what is actually stored. The shared method therefore calls FixValueList first, so the list has the right length and every entry is within limits, and then compares the whole list with the targets. Decimal equality ignores trailing zeros, so 50.0 and 50 count as equal. A gene stored at 50.001 is not equal to 50, even if fewer decimals would show it as 50, and I think that is right: the command does move the stored value, so it deserves an undo step.

The note above m_values says that members other than Write go through the checked accessors. The comparison reads the list directly once FixValueList has run, so that sentence stops being true, and I extend it to allow this. The writes themselves still go through the indexer. The description at the top of the file also gains a mention of the new commands, as it already explains which members work in the normalised form.

Degenerate limits deserve a thought as well. If the minimum equals the maximum, every target is that one value, the stored genes are already clamped to it, and all five commands do nothing. If the minimum is above the maximum, the clamping comment in FixValueList says every entry ends up equal to the minimum; a command aiming elsewhere would then leave an undo record and be pulled back the next time the list is fixed. Such limits are already broken, and it is not the job of a menu command to repair them.

Saved data is untouched. Write still stores a value for each index under the same name, and Read still falls back to the midpoint and lets a value found in the file replace it. Only the spelling of the fallback changes. No new setting is kept, because an arrangement is nothing but gene values once it has been applied, so a file saved afterwards is an ordinary gene pool.

Tests should pin the five-gene ramps in both directions, the exact arrival at the far limit with four genes, and the single gene at the midpoint. They should also check that repeating a command adds no second undo record, that one undo brings back the previous values after a command that did change something, and that an empty pool survives all five. A range that does not start at zero is worth including: from 10 to 20 with three genes, the ascending spread must give 10, 15 and 20. Finally, a pool padded by FixValueList should already match the midpoint command, which guards the shared definition.

@@ -4,7 +4,8 @@
  * Every indexed access first calls FixValueList, which trims or pads the list to Count and clamps
  * entries into range, so Count, Minimum and Maximum can change without rewriting values.
  * Normalised (0 to 1) and integer tick accessors read and write the same storage, and
- * RemapToNewLimits and Randomize work through the normalised form. State goes to document files
+ * RemapToNewLimits and Randomize work through the normalised form, while the menu commands that set
+ * all genes to one value or spread them over the range use absolute values. State goes to document files
  * through Write and Read, and to state strings through SaveState and LoadState.
  */
 using System;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Absolute gene values; its length can differ from m_count until FixValueList runs, so members
-    /// other than Write go through the checked accessors.
+    /// other than Write go through the checked accessors or call FixValueList before reading it.
     /// </summary>
     List<decimal> m_values = new List<decimal>();
 
@@ -151,6 +152,18 @@
       }
     }
     /// <summary>
+    /// Halfway between Minimum and Maximum, for example 50 for 0..100. This is the value of any gene
+    /// that has not been given one, and the target of the menu command that sets all genes to the
+    /// midpoint.
+    /// </summary>
+    decimal Midpoint
+    {
+      get
+      {
+        return 0.5M * (Minimum + Maximum);
+      }
+    }
+    /// <summary>
     /// Keeps each gene at the same relative position: normalised values are captured under the old
     /// limits before the limits change, then rebuilt under the new ones. For example, 25 in 0..100
     /// (0.25) becomes 2.5 in 0..10.
@@ -180,7 +193,7 @@
         m_values.RemoveRange(m_count, m_values.Count - m_count);
       else if (m_values.Count < Count)
         while (m_values.Count != m_count)
-          m_values.Add(0.5M * (Minimum + Maximum));
+          m_values.Add(Midpoint);
 
       // Clamps every entry into [Minimum, Maximum]; because Max is applied last, if Minimum
       // exceeds Maximum every entry ends up equal to Minimum.
@@ -299,6 +312,13 @@
       GH_DocumentObject.Menu_AppendItem(menu, "Randomize 1%", Menu_RandomizeOnePercent);
       GH_DocumentObject.Menu_AppendItem(menu, "Randomize 10%", Menu_RandomizeTenPercent);
       GH_DocumentObject.Menu_AppendItem(menu, "Randomize 100%", Menu_RandomizeHundredPercent);
+      GH_DocumentObject.Menu_AppendSeparator(menu);
+
+      GH_DocumentObject.Menu_AppendItem(menu, "Set all to minimum", Menu_SetAllToMinimum);
+      GH_DocumentObject.Menu_AppendItem(menu, "Set all to midpoint", Menu_SetAllToMidpoint);
+      GH_DocumentObject.Menu_AppendItem(menu, "Set all to maximum", Menu_SetAllToMaximum);
+      GH_DocumentObject.Menu_AppendItem(menu, "Spread minimum to maximum", Menu_SpreadMinimumToMaximum);
+      GH_DocumentObject.Menu_AppendItem(menu, "Spread maximum to minimum", Menu_SpreadMaximumToMinimum);
     }
 
     void Menu_ShowEditorClicked(object sender, EventArgs e)
@@ -320,6 +340,78 @@
     {
       this.RecordUndoEvent("Randomize Gene List");
       this.Randomize(1.0);
+    }
+
+    void Menu_SetAllToMinimum(object sender, EventArgs e)
+    {
+      this.ArrangeGenes("Set Gene List to minimum", this.UniformValues(this.Minimum));
+    }
+    void Menu_SetAllToMidpoint(object sender, EventArgs e)
+    {
+      this.ArrangeGenes("Set Gene List to midpoint", this.UniformValues(this.Midpoint));
+    }
+    void Menu_SetAllToMaximum(object sender, EventArgs e)
+    {
+      this.ArrangeGenes("Set Gene List to maximum", this.UniformValues(this.Maximum));
+    }
+    void Menu_SpreadMinimumToMaximum(object sender, EventArgs e)
+    {
+      this.ArrangeGenes("Spread Gene List", this.SpreadValues(this.Minimum, this.Maximum));
+    }
+    void Menu_SpreadMaximumToMinimum(object sender, EventArgs e)
+    {
+      this.ArrangeGenes("Spread Gene List", this.SpreadValues(this.Maximum, this.Minimum));
+    }
+
+    /// <summary>
+    /// Repeats one absolute value for every gene, so the result has exactly Count entries.
+    /// </summary>
+    List<decimal> UniformValues(decimal value)
+    {
+      var values = new List<decimal>();
+      for (int i = 0; i < this.Count; i++)
+        values.Add(value);
+
+      return values;
+    }
+
+    /// <summary>
+    /// Absolute values at equal steps, with the first gene on first and the last gene on last. For
+    /// example, five genes from 0 to 100 give 0, 25, 50, 75 and 100.
+    /// </summary>
+    List<decimal> SpreadValues(decimal first, decimal last)
+    {
+      // A single gene cannot touch both ends, and Count - 1 would be a zero divisor.
+      if (this.Count == 1)
+        return this.UniformValues(this.Midpoint);
+
+      var values = new List<decimal>();
+      for (int i = 0; i < this.Count; i++)
+      {
+        // Dividing before multiplying makes the position of the last gene exactly 1.
+        decimal position = Convert.ToDecimal(i) / (this.Count - 1);
+        values.Add(first + position * (last - first));
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Stores one absolute value per gene as a single undo step and recomputes the solution. When
+    /// the genes already hold these values, nothing is recorded or expired. The comparison uses the
+    /// stored values, not the rounded ones.
+    /// </summary>
+    void ArrangeGenes(string undoName, List<decimal> values)
+    {
+      FixValueList();
+      if (m_values.SequenceEqual(values))
+        return;
+
+      this.RecordUndoEvent(undoName);
+      for (int i = 0; i < values.Count; i++)
+        this[i] = values[i];
+
+      this.ExpireSolution(true);
     }
 
     /// <summary>
@@ -415,7 +507,7 @@
 
       for (int i = 0; i < this.Count; i++)
       {
-        decimal v = 0.5M * (this.Minimum + this.Maximum);
+        decimal v = this.Midpoint;
         if (i < this.m_values.Count)
           v = this.m_values[i];
         subchunk.SetDecimal("Value", i, v);
@@ -448,7 +540,7 @@
 
         for (int i = 0; i < this.Count; i++)
         {
-          var v = 0.5M * (this.Minimum + this.Maximum);
+          var v = this.Midpoint;
           // A missing value keeps the midpoint assigned just above it.
           subchunk.TryGetDecimal("Value", i, ref v);
           this.m_values.Add(v);
